The self login popup can be closed from its register view, but the code that opened it never hears about that. Only the login button runs the registered callback. A caller waiting on the popup, such as the SDK login flow, has no way to know the user gave up. It may also keep a stale login callback that fires on a later reuse of the pooled panel. Callers should be able to register a separate callback, `RegistOnCancel`, that runs when the popup is closed without logging in. Each close should leave no callback behind for the next use.

The panel keeps one `Action`, `_onClose`, set through `RegistOnClose`. There are two ways it leaves the screen. `_OnClickBtnLogin` runs `_onClose` if it is set, clears it, and recycles the panel. `_OnClickBtnCloseRegister` only calls `Pool.Recycle(gameObject)`. Its own summary says it does this "without running _onClose". So closing from the register view tells the caller nothing. The SDK helper gets the panel from `Pool.GetUI<SelfLoginPanel>` and registers a lambda through `RegistOnClose`. That lambda is the only signal it ever gets back. If the user dismisses the popup, the helper's flow just stops.

There is a second effect of the same gap. Because the close path does not clear `_onClose`, the callback stays on the pooled instance after recycling. The one caller I know of registers a fresh callback every time it opens the panel, so today this is probably harmless. Still, any caller that opens the panel without registering would inherit the previous caller's login callback. A panel that was closed without a login should not later report one.

One option is to make the close button run `_onClose` as well. That breaks the meaning callers depend on today. The helper's lambda runs after the user pressed login, and treating a dismissal as a login would be wrong. Another option is to change `RegistOnClose` to take a callback with a flag for how the panel closed. That changes a public signature the helper calls with a parameterless lambda. The smallest fit with the file's own style is a second registration method. It follows the same "only one kept, later call replaces" rule and sits next to `RegistOnClose`. I name it `RegistOnCancel` to match the existing spelling of `Regist`.

The new pieces are small. A field `_onCancel` sits beside `_onClose`, and `RegistOnCancel` stores into it. `_OnClickBtnCloseRegister` runs `_onCancel` if set, clears it, and then also clears `_onClose` before recycling. `_OnClickBtnLogin` keeps its existing order of call, clear, recycle, and also clears `_onCancel`. That way whichever way the popup closes, exactly one of the two callbacks may run, at most once. Neither survives into the panel's next use from the pool. The summary on `_OnClickBtnCloseRegister` becomes false and needs rewriting. The summary on the login handler needs to mention that the cancel callback is dropped too.

Take the case where a caller registers only `onClose`, as the helper does now, and the user taps `btnCloseRegister`. Today nothing runs and `_onClose` stays set on the recycled panel. With the change nothing runs either, because `_onCancel` is null, but `_onClose` is cleared. If the same caller also registers an `onCancel` and the user taps `btnCloseRegister`, the cancel callback runs once and the panel recycles. If the user instead goes to the login view with `btnExistUser` and taps `btnLogin`, `onClose` runs once and the pending `onCancel` is discarded without running.

Edge cases are limited. The login view has no close button of its own, only `btnBack`, which switches views and closes nothing, so it needs no callback. I keep the existing pattern of invoking the field and then nulling it, rather than copying to a local first. That matches how the login handler already behaves. If a callback throws, behaviour stays as it is today: the recycle after it does not happen.

Nothing else needs to change. `_Init`, `_InitListener` and `_Dispose` already wire and unwire `_OnClickBtnCloseRegister` and `_OnClickBtnLogin`, and the handler names stay the same. The helper's existing `RegistOnClose(() => { ... })` call compiles and behaves as before on the login path. Its only visible difference is that a dismissal no longer leaves its lambda attached to the pooled panel.

A test should register both callbacks, then check three things. Tapping the register close button runs only the cancel callback, exactly once. Tapping login runs only the close callback, exactly once. After either path, a second tap of the other button runs nothing, because both fields are cleared. A further case should register only `onClose`, dismiss through the close button, and then trigger login on the reused instance, checking that the earlier callback does not fire.

@@ -27,6 +27,7 @@
     private UIButton _btnBack;
 
     private Action _onClose;
+    private Action _onCancel;
 
     /// <summary>
     /// Marks the panel as a popup with a mask, set before start.
@@ -85,10 +86,26 @@
     }
 
     /// <summary>
-    /// Closing from the register view recycles the panel without running _onClose.
+    /// Runs when the panel is closed from the register view without logging in. Only one callback
+    /// is kept, and a later call replaces the earlier one.
+    /// </summary>
+    public void RegistOnCancel(Action onCancel)
+    {
+        _onCancel = onCancel;
+    }
+
+    /// <summary>
+    /// Closing from the register view runs _onCancel at most once and never runs _onClose. Both
+    /// callbacks are cleared before the panel returns to the pool.
     /// </summary>
     private void _OnClickBtnCloseRegister(GameObject go)
     {
+        if (_onCancel != null)
+        {
+            _onCancel();
+            _onCancel = null;
+        }
+        _onClose = null;
         Pool.Recycle(gameObject);
     }
     private void _OnClickBtnExistUser(GameObject go)
@@ -110,7 +127,7 @@
     }
     /// <summary>
     /// The callback runs at most once because it is cleared right after the call, before the panel
-    /// returns to the pool.
+    /// returns to the pool. The cancel callback is dropped without running.
     /// </summary>
     private void _OnClickBtnLogin(GameObject go)
     {
@@ -119,6 +136,7 @@
             _onClose();
             _onClose = null;
         }
+        _onCancel = null;
         Pool.Recycle(gameObject);
     }
     private void _OnClickBtnBack(GameObject go)
